When a popup lists references to a symbol, a source line that mentions the symbol several times appears once per mention. A line such as `x = x + x;` fills three rows with the same text, each marking only one `x`, which makes long lists hard to scan. Show each source line once per file, with every mention on it highlighted in its own colour and the header giving the position of the first one. The same spot found twice should be marked once, keeping a write or macro colour over the plain one. The summary count and its wording stay as they are.

The reference list in `Complete` is built one location at a time. For each file the loop runs over `lines`, takes `lines[i]` together with `sorted[i]`, and calls `record.AddQuote` once for each. Nothing compares a line with the one before it, so for every file that is quoted without an exception the number of rows equals the number of locations, however many of them share a source line.

`FormatQuote` has the same limit built into its signature. It takes a single `TokenFlags` value and a single `IncludeLocation`, and it cuts the trimmed line into exactly three code pieces: the text before the reference, the reference itself and the text after it. Even if the loop noticed that two locations share a line, there would be no way to ask for a quote with two marks. Both places therefore have to change together.

Take line text `    x = x + x;` with four leading spaces and references at columns 4, 8 and 12, each of length 1. Today this gives three rows whose headers end in columns 5, 9 and 13, because the header prints 1-based values. The second row splits into `x = `, a highlighted `x` and ` + x;`. The other two rows repeat the same text with the mark moved, so the reader has to compare three rows to see that they describe one statement.

What I want for that input is one row. Its header ends in column 5, the position of the first mention, and the code after the separator reads as an empty piece, `x`, ` = `, `x`, ` + `, `x` and `;`, with each `x` in the colour of its own reference. If the first one is a write and the others are reads, the row shows both facts at once, which three separate rows only manage across the list.

I do the grouping in the loop, by taking a run of neighbouring entries with equal `Line` values. The offsets within a file are already sorted before the line lookup, so references on the same line are next to each other and a run is enough. A second `GroupBy` on the line number would also work, but it would need to carry the index along so that each entry still finds its `ReferenceType` in `sorted`. Walking one index forward keeps that pairing as simple as it is now.

Another option is to leave the loop alone and fold equal rows together after they have been added to the file record. That would mean taking already formatted text blocks apart and merging their colours, and it would depend on what the record type allows. Collecting the highlights before the quote is formatted avoids both problems, and the record still receives the same three arguments: line text, line number and blocks.

For the formatting I work on the untrimmed line with a moving position instead of on a trimmed copy with a shifted offset. The position starts at the first non-whitespace character and the end sits after the last one. Each highlight adds the plain text up to its column, then the coloured text, and moves the position past itself. Columns can then be used directly, and the subtraction of the indentation disappears from every step.

A line with a single reference has to look as it does now. For `    foo(bar);` with column 8 and length 3, the present code yields the header, the colon, `foo(`, the highlighted `bar` and `);`. The new code starts at position 4 with an end of 13 and takes four characters, then three, then two, which gives the same five blocks. I deliberately keep the plain piece in front even when it is empty, so that a reference at the start of the text still has the same block layout as today.

Unusable positions need care, because the present code handles them in two steps. It first resets a column or length outside the text to zero, and then relies on a bare `catch` when `Substring` receives a negative or overlong argument. For an indented line the outcome is the whole line without a mark. I replace this with one explicit check: a highlight that begins before the current position, has a negative length or runs past the end is skipped, and if none survives, the whole line text is shown unmarked.

That check makes every `Substring` argument valid, so the `catch` is no longer needed for it. There are two small differences. An unindented line with an unusable position now shows its raw text, including any trailing whitespace, where the old path trimmed it. Also, `GetHighlightBrush` is now called in the loop, outside any local fallback, so an exception there would drop the file through the loop's own handler. It is probably a plain mapping from flags to a brush, but that should be checked.

The same spot can probably be reported more than once, for example when several projects contain the same file. Today that produces identical rows; in a merged row it would produce two highlights at one column. I fold them into one while collecting. If the stored one is `HighlightBrushType.Normal`, the newcomer replaces it; otherwise the stored one stays. This way a write or macro mark is not hidden by a plain read that happens to come first.

The summary keeps using `primary.Length`. The number of references is useful on its own, and it probably corresponds to what the inline label for the same symbol says, so changing it here could set the two against each other. It can now be larger than the number of rows even when no file fails, and the comment above it should say so. The wording of the message does not change.

Failure handling per file stays where it is. The new loop sits inside the same `try`, so a file that throws is still logged and the remaining files are still listed. The loop always advances, because the first entry of a run trivially matches its own line number, so it cannot get stuck on an entry.

A test should pin down the three-reference line as one row with three marks and the first column in the header, and the `foo(bar)` line with its five blocks unchanged. It should also cover two references on different lines staying two rows, the same offset given as a read and then a write yielding one mark in the write colour, and an out-of-range column next to a valid one leaving only the valid one marked. Finally, the summary for the first case should still say three references.

@@ -671,7 +671,8 @@
 
 	/// <summary>
 	/// Backs a popup's search. Message hides Progress, and References and Relations are visible
-	/// only when there is neither a message nor progress.
+	/// only when there is neither a message nor progress. References holds one row per source line,
+	/// with every reference on that line highlighted.
 	/// </summary>
 	public class SearchOperation : NotifyPropertyChangedImpl, ICodeJumpsSearchOperation, INotifyPropertyChanged
 	{
@@ -842,44 +843,56 @@
 			return new ColoredTextBlock2(text, m_Brushes[index].Background, m_Brushes[index].Foreground, isCode);
 		}
 
-		ColoredTextBlock2[] FormatQuote(string fileName, TokenFlags flags, IncludeLocation location)
-		{
-			// The header shows the 1-based line and column, and it is formatted before any reset
-			// below.
-			var header = CreateTextBlock(string.Format("{0} ({1}, {2})", fileName, location.Line + 1, location.Column + 1), HighlightBrushType.Normal, false);
-			// A column or length outside the line text resets both values to 0.
-			if (location.Column < 0 || location.Column >= location.LineText.Length || location.Column + location.Length > location.LineText.Length)
-			{
-				location.Column = 0;
-				location.Length = 0;
-			}
-
-			try
-			{
-				// Example: LineText "    foo(bar);", Column 8, Length 3. The leading whitespace is
-				// 4, so offset is 4, and the trimmed text splits into "foo(", a highlighted "bar"
-				// and ");".
-				string trimmed = location.LineText.Trim();
-				int offset = location.Column - (location.LineText.Length - location.LineText.TrimStart().Length);
-				return new[]
-				{
-					header,
-					CreateTextBlock(": ", HighlightBrushType.Normal, false),
-					CreateTextBlock(trimmed.Substring(0, offset), HighlightBrushType.Normal, true),
-					CreateTextBlock(trimmed.Substring(offset, location.Length), ErrorTextExtensions.GetHighlightBrush(flags), true),
-					CreateTextBlock(trimmed.Substring(offset + location.Length), HighlightBrushType.Normal, true)
-				};
-			}
-			catch
-			{
-				// Any Substring failure falls back to the whole line without a highlight.
-				return new[]
-				{
-					header,
-					CreateTextBlock(": ", HighlightBrushType.Normal, false),
-					CreateTextBlock(location.LineText, HighlightBrushType.Normal, true)
-				};
-			}
+		/// <summary>
+		/// Adds the highlight of one more reference on a line. References arrive sorted by offset,
+		/// so a repeated position can only match the last highlight.
+		/// </summary>
+		static void AddHighlight(List<QuoteHighlight> highlights, QuoteHighlight added)
+		{
+			int last = highlights.Count - 1;
+			if (last >= 0 && highlights[last].Column == added.Column)
+			{
+				// The same position is marked once, and a write or macro color wins over the
+				// normal one.
+				if (highlights[last].Brush == HighlightBrushType.Normal)
+					highlights[last] = added;
+				return;
+			}
+			highlights.Add(added);
+		}
+
+		ColoredTextBlock2[] FormatQuote(string fileName, IncludeLocation location, List<QuoteHighlight> highlights)
+		{
+			// The header shows the 1-based line and column of the first reference on the line.
+			var blocks = new List<ColoredTextBlock2>
+			{
+				CreateTextBlock(string.Format("{0} ({1}, {2})", fileName, location.Line + 1, location.Column + 1), HighlightBrushType.Normal, false),
+				CreateTextBlock(": ", HighlightBrushType.Normal, false)
+			};
+
+			// Example: LineText "    foo(bar);" with a highlight at Column 8, Length 3. The position
+			// starts at 4 and the end is 13, so the code splits into "foo(", a highlighted "bar"
+			// and ");". Each further highlight adds another plain and another highlighted block.
+			string text = location.LineText;
+			int position = text.Length - text.TrimStart().Length;
+			int end = text.TrimEnd().Length;
+			bool anyHighlighted = false;
+			foreach (var highlight in highlights)
+			{
+				// Highlights outside the trimmed text or overlapping the previous one are skipped.
+				int highlightEnd = highlight.Column + highlight.Length;
+				if (highlight.Column < position || highlight.Length < 0 || highlightEnd > end)
+					continue;
+
+				blocks.Add(CreateTextBlock(text.Substring(position, highlight.Column - position), HighlightBrushType.Normal, true));
+				blocks.Add(CreateTextBlock(text.Substring(highlight.Column, highlight.Length), highlight.Brush, true));
+				position = highlightEnd;
+				anyHighlighted = true;
+			}
+
+			// Without any usable highlight, the whole line is shown as it is.
+			blocks.Add(CreateTextBlock(anyHighlighted ? text.Substring(position, end - position) : text, HighlightBrushType.Normal, true));
+			return blocks.ToArray();
 		}
 
 		FoundRelations.Entity ToEntity(GlobalSymbolSearch.ProjectSymbol symbol)
@@ -905,7 +918,7 @@
 		public void Complete()
 		{
 			// Clears progress, then shows a not-found message, relations from a resolver plane, or
-			// a per-file reference list.
+			// a per-file reference list with one row per source line.
 			using (var log = m_Owner.m_LanguageService.LogManager.CreateContext(EngineLogger.Component.CodeJumps, null, false))
 			{
 				Progress = null;
@@ -932,7 +945,8 @@
 				{
 					var references = new FoundReferences();
 					// Files are grouped case-insensitively, and each group's offsets are sorted
-					// and sent in one GetLineInfos call; lines[i] is paired with sorted[i].
+					// and sent in one GetLineInfos call; lines[i] is paired with sorted[i]. The
+					// sorting also puts references on the same line next to each other.
 					foreach (var group in primary.GroupBy(s => s.Location.FilePath.ToLower()))
 					{
 						try
@@ -942,10 +956,19 @@
 							string path = group.First().Location.FilePath;
 							string fileName = PathUtilities.GetFileName(path);
 							var record = references.AddFileRecord(path);
-							for (int i = 0; i < lines.Length; i++)
+							int i = 0;
+							while (i < lines.Length)
 							{
-								IncludeLocation line = lines[i];
-								record.AddQuote(line.LineText, line.Line, FormatQuote(fileName, sorted[i].Location.ReferenceType, line));
+								// Consumes the run of references that share a line and adds one row
+								// for all of them.
+								IncludeLocation first = lines[i];
+								var highlights = new List<QuoteHighlight>();
+								for (; i < lines.Length && lines[i].Line == first.Line; i++)
+								{
+									var brush = ErrorTextExtensions.GetHighlightBrush(sorted[i].Location.ReferenceType);
+									AddHighlight(highlights, new QuoteHighlight(lines[i].Column, lines[i].Length, brush));
+								}
+								record.AddQuote(first.LineText, first.Line, FormatQuote(fileName, first, highlights));
 							}
 						}
 						catch (Exception ex)
@@ -957,7 +980,7 @@
 					}
 
 					// The count covers every primary location, including those in files that
-					// failed.
+					// failed and those sharing a row, so it can exceed the number of rows.
 					references.Summary = string.Format("Found {0} reference(s) to {1}", primary.Length, Target.Label);
 					references.ApplyFilter();
 					References = references;
@@ -973,6 +996,24 @@
 			IsBackground = true;
 		}
 
+		/// <summary>
+		/// One highlighted reference within a quoted line. Column is 0-based and counts from the
+		/// start of the untrimmed line text.
+		/// </summary>
+		private struct QuoteHighlight
+		{
+			public readonly int Column;
+			public readonly int Length;
+			public readonly HighlightBrushType Brush;
+
+			public QuoteHighlight(int column, int length, HighlightBrushType brush)
+			{
+				Column = column;
+				Length = length;
+				Brush = brush;
+			}
+		}
+
 		private struct HighlightBrushes
 		{
 			public Color Foreground;
